The battle demo only gets through if every battle lasts as long as its script. If the wolf or the leader falls while scripted turns are still left, the demo waits for a command that never comes and goes silent. If the leader falls in the battle meant to be won, the demo goes on to read the results of a win. A battle that ends early should be played out: the missed turns named, a win taken through its results and the wolf met again for the flee, a loss through the game over to the title. An uninterrupted run should print what it prints now.

The demo drives fights whose outcome it does not fully control, yet its waits assume that outcome. Both `Played` and `Turn` begin with a `WaitUntil` whose only condition is `controller.phase == BattlePhase.Command`. That holds while both sides stand. Once the phase is `ResultScreen` or `EndLose`, no further command is asked in that battle, so the condition stays false and the coroutine is parked for good. Nothing is printed, so the last line on the console describes a turn that went fine.

The place where this bites is the first battle. It plays an attack just before the flee, waits with `Played`, and then sets `hero.FleeChance` for two more turns. If the attack fells the wolf, the phase goes to `ResultScreen` and `Played` never returns. The same happens if the wolf's answer fells the leader, or if the leader falls in the turn of the refused flee, because `Played` runs after that one too.

The second battle has a different fault. Its loop stops on `ResultScreen` and also on `EndLose`, so whoever wrote the condition knew the leader could lose there. The next line nevertheless fetches the `ResultScreenController` and waits on `IsAnimationFinished`, whichever of the two phases ended the loop. On a loss that means waiting on, or dereferencing, a results screen that is probably never opened. The game over is handled only after the third battle.

I could put a time limit on every wait and give up when it passes. That would replace silence with a message, but the demo would still stop halfway, and a slow machine could trip a limit on a healthy run. I could also top up health between turns so nobody falls early, but then the demo would no longer show the fight the game really plays. The phase already says exactly when a battle is over, so I prefer to listen to it.

So I want two small properties on the class: `Lost`, true for `EndLose`, and `Over`, true for `ResultScreen` or `Lost`. The second battle's loop condition is the negation of `Over` already, spelled out, so it becomes `while (!Over)` with the same meaning. Having the two names also keeps the waits and the branches from drifting apart.

`Played` then waits for the command or for the end. Its line keeps its text while the fight goes on, and gains a closing "; the battle is won" or "; the battle is lost" when it does not. `Turn` waits for the same two things, and if the battle is over it prints the command it could not give and leaves. The scripted turns of the first battle can therefore stay as a plain sequence, without a condition around each one.

Take an attack in the first battle that brings the wolf to zero. Under the present lines the phase becomes `ResultScreen`, `Played` keeps testing for `Command`, and the run ends there without a word. Under the new lines `Played` returns with "the battle is won" on its line, and the flee step sees `Over` as true and `Lost` as false. It plays the results, meets the wolf again and only then sets the odds to 0 and asks for the flee.

The flee needs a live battle at both of its turns, since the leader may fall between them. I write the two as a loop over the odds 0 and 100, with the check at the top of each pass. The command text is built from the odds and comes out as "flee, at odds of 0" and "flee, at odds of 100", as it reads today. `Played` still runs only after the refused one, because a granted flee leaves the battle and is awaited by the line that follows the loop.

Playing the results from two places means they need a method of their own, `Won`, which runs from the results animation to the line saying whether the wolf is gone. This brings one new case. Today the code after the Confirm waits until the selected object is named "STR", which takes a level-up for granted. If an early win in the first battle already gave the level, the win in the second may not give another, and that wait would be one more silent stop.

I therefore let that wait end on either of two things: the strength button being selected, or the game being back in control in its normal state. Only the first leads into spending points. I considered testing `AttributePoint` instead, but that relies on the points being granted before the screen opens, which I would have to check. Watching what is on screen needs no such assumption. It does rest on the state not being normal between the results and the level-up screen, which is probably so, since both belong to the battle.

A loss can now come from three places, so the game over becomes a method too, `Fallen`. It keeps the one second pause, the line about the image, the Confirm, the wait for the title scene and the `Destroy` of the demo object. The third battle calls it at its natural end. The first two call it after printing that the battles left are not played, and then leave `Start` with `yield break`. After the title there is no party left to send to the den, so going on would make no sense.

Take the leader falling in the second battle. Today the loop ends on `EndLose` and the code asks for the results of a battle that was not won. With the new lines `Lost` is true, the demo says the rest is not played, shows the game over and reaches the title with "Confirm: the title" as its last line.

`Press` keeps its signature, which matters because the minigame menu and the war demo call it too. `PlayAtStart` stays as it is for the option and the arena. The comment at the head of the class describes three battles in a fixed course, so it has to say what happens when one of them ends early.

A check should pin down four runs. An uninterrupted one should print the same lines as before. One where the wolf falls to the attack before the flee should show the results, a second meeting and both flees. One where the leader falls in the first or second battle should end at the title. One where the second win brings no level should return to the den without waiting for the strength button. Setting the health of either side low before a turn, as the third battle already does for the leader, should be enough to force the second and third.

@@ -5,7 +5,9 @@
 // and an attack from the command panel, then flee, refused once and granted the next turn. The second: the attack on
 // each turn, the results, the level-up screen (two points on strength, one on vitality, confirmed), back in the den.
 // The third, the leader on his last health point and guarding: the game over and its choice (Confirm) to the title.
-// Each step is printed.
+// A battle may end before its script does, as the blows fall: the turns it leaves out are named, a battle won early has
+// its results played and the wolf is met again for the flee, and one lost early goes to the game over and the title,
+// the battles after it left out. Each step is printed.
 using System.Collections;
 using Calberix.battle;
 using Calberix.core;
@@ -25,6 +27,12 @@
 
     BattleController controller;
     Battler hero, foe;
+
+    /// <summary>The party has fallen in the battle met last.</summary>
+    bool Lost => controller.phase == BattlePhase.EndLose;
+
+    /// <summary>The battle met last has ended, won or lost: no command is asked in it any more.</summary>
+    bool Over => controller.phase == BattlePhase.ResultScreen || Lost;
 
     IEnumerator Start()
     {
@@ -57,54 +65,96 @@
         yield return Played();
         yield return Turn("attack", "Right", "Confirm", "Confirm");
         yield return Played();
-        // The dice's part: the first flee is rolled against odds of none, the second against sure odds.
-        hero.FleeChance = 0;
-        yield return Turn("flee, at odds of 0", "Down", "Confirm", "Right", "Confirm");
-        yield return Played();
-        hero.FleeChance = 100;
-        yield return Turn("flee, at odds of 100", "Down", "Confirm", "Right", "Confirm");
+        // The dice's part: the first flee is rolled against odds of none, the second against sure odds. Each needs a
+        // battle still fought: one that has ended is played out first, and the wolf met again.
+        for (int odds = 0; odds <= 100; odds += 100)
+        {
+            if (Lost)
+            {
+                Print("lost before the flee: the battles left are not played");
+                yield return Fallen();
+                yield break;
+            }
+            if (Over)
+            {
+                Print("won before the flee: the wolf is to be met again");
+                yield return Won();
+                yield return Meet();
+            }
+            hero.FleeChance = odds;
+            yield return Turn("flee, at odds of " + odds, "Down", "Confirm", "Right", "Confirm");
+            if (odds == 0)
+                yield return Played();
+        }
         yield return new WaitUntil(() => Game.InControl() && GlobalGameStatus.Instance.IsStateNormal());
         Print("fled: back in " + AreaController.Instance.CurrPrefab.name + "; the leader has " + PartyManager.Instance.CharacterParty[0].Health.Value + " HP and " + PartyManager.Instance.Inventory.GetStackItem(GameData.StartItem) + " start items");
 
         yield return Meet();
-        while (controller.phase != BattlePhase.ResultScreen && controller.phase != BattlePhase.EndLose)
+        while (!Over)
         {
             if (controller.phase == BattlePhase.Command)
                 yield return Turn("attack", "Right", "Confirm", "Confirm");
             yield return null;
         }
+        if (Lost)
+        {
+            Print("lost where a win was due: the battle left is not played");
+            yield return Fallen();
+            yield break;
+        }
+        yield return Won();
+
+        PartyManager.Instance.CharacterParty[0].Health.Decrease(PartyManager.Instance.CharacterParty[0].Health.Value - 1);
+        Print("the leader is down to 1 HP");
+        yield return Meet();
+        // A guard, its ring let go round: the leader's own attack could win the clash with the wolf's and fell it.
+        while (controller.phase != BattlePhase.EndLose)
+        {
+            if (controller.phase == BattlePhase.Command)
+                yield return Turn("guard", "Down", "Confirm", "Up", "Confirm");
+            yield return null;
+        }
+        yield return Fallen();
+    }
+
+    /// <summary>
+    /// The won battle's results and, when the win brought a level, the level-up screen (the last point on vitality, those
+    /// before it on strength); runs until the leader is back in the den.
+    /// </summary>
+    IEnumerator Won()
+    {
         var results = Battle.Instance.ResultScreen.GetComponentInChildren<ResultScreenController>();
         yield return new WaitUntil(results.IsAnimationFinished);
         MainCharacter character = hero.Character as MainCharacter;
         Print("won: " + results.EXP + " experience; the leader is level " + character.Level + " with " + character.AttributePoint + " attribute points, strength " + character.BaseBattleAttributes[Calberix.core.Attribute.STR] + ", vitality " + character.BaseBattleAttributes[Calberix.core.Attribute.VIT]);
         yield return new WaitForSeconds(0.5f);
         yield return Press("Confirm");
-        yield return new WaitUntil(() => EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.name == "STR");
-        int points = character.AttributePoint;
-        for (int i = 0; i < points; i++)
-        {
-            if (i == points - 1)
-                yield return Push("Vertical", -1f, 1);
-            Print("level-up: a point on " + EventSystem.current.currentSelectedGameObject.name);
-            yield return Push("Horizontal", 1f, 1);
-        }
-        EventSystem.current.Submit();
-        yield return new WaitForSeconds(0.5f);
-        EventSystem.current.Submit();
-        Print("level-up: strength " + character.BaseBattleAttributes[Calberix.core.Attribute.STR] + ", vitality " + character.BaseBattleAttributes[Calberix.core.Attribute.VIT] + ", " + character.AttributePoint + " points left");
+        // A win without a new level goes straight back to the den.
+        bool back = false;
+        yield return new WaitUntil(() => (back = Game.InControl() && GlobalGameStatus.Instance.IsStateNormal())
+            || (EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.name == "STR"));
+        if (!back)
+        {
+            int points = character.AttributePoint;
+            for (int i = 0; i < points; i++)
+            {
+                if (i == points - 1)
+                    yield return Push("Vertical", -1f, 1);
+                Print("level-up: a point on " + EventSystem.current.currentSelectedGameObject.name);
+                yield return Push("Horizontal", 1f, 1);
+            }
+            EventSystem.current.Submit();
+            yield return new WaitForSeconds(0.5f);
+            EventSystem.current.Submit();
+            Print("level-up: strength " + character.BaseBattleAttributes[Calberix.core.Attribute.STR] + ", vitality " + character.BaseBattleAttributes[Calberix.core.Attribute.VIT] + ", " + character.AttributePoint + " points left");
+        }
         yield return new WaitUntil(() => Game.InControl() && GlobalGameStatus.Instance.IsStateNormal());
         Print("back in " + AreaController.Instance.CurrPrefab.name + "; the wolf is " + (AreaController.Instance.CurrPrefab.transform.Find(GameData.WolfModel).gameObject.activeSelf ? "still there" : "gone"));
-
-        PartyManager.Instance.CharacterParty[0].Health.Decrease(PartyManager.Instance.CharacterParty[0].Health.Value - 1);
-        Print("the leader is down to 1 HP");
-        yield return Meet();
-        // A guard, its ring let go round: the leader's own attack could win the clash with the wolf's and fell it.
-        while (controller.phase != BattlePhase.EndLose)
-        {
-            if (controller.phase == BattlePhase.Command)
-                yield return Turn("guard", "Down", "Confirm", "Up", "Confirm");
-            yield return null;
-        }
+    }
+
+    /// <summary>The lost battle's game over and its choice to the title, where the demo ends.</summary>
+    IEnumerator Fallen()
+    {
         GameOverBar gameOver = Battle.Instance.GameOverScreen;
         yield return new WaitForSeconds(1f);
         Print("the party has fallen: game over; the game-over image is " + (gameOver.GameOverText.gameObject.activeInHierarchy ? "shown, colour " + gameOver.GameOverText.color : "hidden"));
@@ -142,17 +192,23 @@
         foe = Battle.Instance.encounterList[0];
     }
 
-    /// <summary>Waits until the turn has been played (the next command is asked) and prints where the fight stands.</summary>
+    /// <summary>Waits until the turn has been played (the next command is asked, or the battle has ended) and prints where the fight stands.</summary>
     IEnumerator Played()
     {
-        yield return new WaitUntil(() => controller.phase == BattlePhase.Command);
-        Print("  then: leader " + hero.Health.Value + " HP, wolf " + foe.Health.Value + " HP; " + PartyManager.Instance.Inventory.GetStackItem(GameData.StartItem) + " start items in the bag");
-    }
-
-    /// <summary>Waits for the command to be asked and gives it with the inputs.</summary>
+        yield return new WaitUntil(() => controller.phase == BattlePhase.Command || Over);
+        Print("  then: leader " + hero.Health.Value + " HP, wolf " + foe.Health.Value + " HP; " + PartyManager.Instance.Inventory.GetStackItem(GameData.StartItem) + " start items in the bag"
+            + (Over ? "; the battle is " + (Lost ? "lost" : "won") : ""));
+    }
+
+    /// <summary>Waits for the command to be asked and gives it with the inputs; in a battle that has ended, only names it.</summary>
     IEnumerator Turn(string command, params string[] inputs)
     {
-        yield return new WaitUntil(() => controller.phase == BattlePhase.Command);
+        yield return new WaitUntil(() => controller.phase == BattlePhase.Command || Over);
+        if (Over)
+        {
+            Print("not played, the battle is over: " + command);
+            yield break;
+        }
         yield return new WaitForSeconds(0.5f);
         Print("turn " + controller.ITurn + ": leader " + hero.Health.Value + " HP, wolf " + foe.Health.Value + " HP; " + command);
         foreach (string input in inputs)
